The SWMM run dialog can be closed while a run is still going. Doing so rejects changes on the shared database context and disposes the view model under the running simulation. When the run ends, its handling then works on a closed window, so the outcome is lost. Run can also be started again while one is in progress.

A close requested during a run should wait until the run ends, with the title bar showing that it is pending. The dialog should then close, returning true if the run succeeded, or false after the failure message. Only one run at a time.

The dialog does its real work on a background task and treats the end of that task as the moment to report back. The continuation lowers IsBusy, shows a message when the task faulted, and otherwise sets DialogResult to true. All of that assumes the window is still open by then, and nothing enforces it. Cancel sets DialogResult to false whenever it is clicked, and Window_Closing goes straight to RejectChanges and Dispose whatever the state of the run.

The cause is that the window itself keeps no record of a run in progress. IsBusy lives on the view model and probably drives some busy indicator in the markup, which may cover the buttons, but it cannot stop the title bar's close button or Alt+F4. Those go through the Closing event, and the handler there asks no questions.

Consider a user who clicks Cancel halfway through a run. Today DialogResult becomes false, the closing handler rejects changes on the active project's context, the view model is disposed, and the caller gets false at once. The background task carries on regardless. When it succeeds, the continuation writes to the disposed view model and then sets DialogResult to true on a window no longer shown as a dialog, which WPF answers with an InvalidOperationException. That exception lands in a continuation task nobody observes.

The same click behaves differently with the new handling. Cancel sees that a run is active, notes the request and leaves the window open, with the title extended by " - closing when the run ends". No changes are rejected and nothing is disposed yet. When the task succeeds, DialogResult becomes true, the close goes ahead, and the usual cleanup happens then. The caller receives true, later than it received false before, and that matches what took place: the simulation did run.

A failing run is the second case worth tracing. Suppose the task throws an exception with the message "bad input" after the user has pressed the close button. At present the window is already gone, and the user gets a stray error box over a dialog they thought they had left. With the close held back, the title returns to its normal text, the box shows "bad input" over the dialog, and once it is dismissed DialogResult is set to false. If no close was requested, the dialog stays open after the message, exactly as it does now, so the inputs can be corrected.

I consider actually stopping the run when the user cancels, since that is what a cancel button suggests. The continuation only tells me whether the task faulted, and I know of no way to ask the wrapper to stop. Abandoning the task while it continues in the background is the very problem I want to remove, so waiting is the honest option. A later cancellation feature could build on the same state.

Another option is a confirmation question inside the closing handler. A message box pumps messages, so the run could finish while the question is up, and the continuation would then set DialogResult in the middle of a close that is about to be cancelled. That is a nasty interleaving to reason about. Recording the request and showing it in the title needs no nested message loop, and it gives the user the same information without an extra click.

I keep the running state in a private field rather than reading it from IsBusy. The field governs window lifetime, while IsBusy is there for the display, and I prefer not to make closing depend on how the view model treats that property. The flag goes up just after the continuation is attached. This is safe because the click handler occupies the UI thread and the continuation is queued to that same thread, so it cannot run first. If starting the task throws, the flag is never raised and the dialog can still be closed.

At the end of a run the order matters. The flag has to drop before DialogResult is assigned, because that assignment raises Closing again, and a flag still set would hold back the close I am asking for. The title has to be restored before the failure message, because the message uses it as its caption. I also give that message box the dialog as its owner, so the dialog cannot be closed underneath it while another application has the focus; otherwise the later assignment of false could hit a closed window.

Repeated requests need a little care too. Pressing the close button twice must not append the pending text twice or save the already extended title as the normal one, so a second request during the same run does nothing. The request is cleared when the run ends, so after a failure a fresh run starts with a clean slate. Run gets the matching check: a click while a run is active returns before the error check, so two tasks never work on the same group.

Callers need no change. ProjectManagerViewModel creates the dialog with a run group and the main window as owner, and the constructor stays as it is. The visible difference is in timing and result when someone closes mid-run, and I should check that whatever follows a true result there is still right in that case; it probably is, since the run has completed. One limit remains: WPF ignores a cancelled Closing event when the application itself is shutting down, so the window still goes away then. The header comment and the comment in the closing handler both speak of every close, and they need to mention the held-back case.

A test should pin the four combinations of success or failure with and without a pending close: true, true, dialog left open, and false after the message. It should also check that neither RejectChanges nor Dispose happens before the task ends, that two close requests leave a single suffix in the title, that the original title returns after a failure, and that a second Run click during a run starts nothing. An ordinary Cancel with no run active must still return false immediately and reject unsaved changes.

@@ -3,7 +3,8 @@
  * changes and runs the group through the SWMM wrapper on a background task. IsBusy is raised for
  * the run and lowered in a continuation on the UI thread. That continuation then either reports a
  * failure or closes the dialog with a true result. Closing the window by any route rejects unsaved
- * database changes and disposes the view model.
+ * database changes and disposes the view model. A close asked for during a run is held back until
+ * the run ends, because the run still needs both.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,19 @@
     {
         #region Members
 
+        // Added to the window title while a close is waiting for the run to end.
+        private const string ClosePendingSuffix = " - closing when the run ends";
+
         private SWMRunEditorViewModel _viewModel;
+
+        // True while a run is in progress. Only read and written on the UI thread.
+        private bool _isRunning;
+
+        // True when the user has asked to close the dialog during the current run.
+        private bool _closePending;
+
+        // The window title as it was before ClosePendingSuffix was added.
+        private string _normalTitle;
         #endregion
 
         #region Constructors
@@ -46,6 +59,12 @@
 
         private void RunButton_Click(object sender, RoutedEventArgs e)
         {
+
+            // Only one run at a time may work on the run group.
+            if (_isRunning)
+            {
+                return;
+            }
 
             try
             {
@@ -78,19 +97,13 @@
                         }).ContinueWith((value) =>
                             {
                                 // This continuation is scheduled on the UI thread and runs whether
-                                // or not the task faulted, so it can reset IsBusy, show a message
-                                // and set DialogResult.
-                                _viewModel.IsBusy = false;
-                                if (value.IsFaulted)
-                                {
-                                    Logger.Log.Debug(value.Exception);
-                                    // The base exception's message is shown rather than that of
-                                    // the AggregateException wrapping it.
-                                    MessageBox.Show(value.Exception.GetBaseException().Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                                    return;
-                                }
-                                DialogResult = true;
+                                // or not the task faulted, so FinishRun can touch the window.
+                                FinishRun(value);
                             }, TaskScheduler.FromCurrentSynchronizationContext());
+
+                    // The continuation is queued behind this handler on the UI thread, so the flag
+                    // is always raised before FinishRun lowers it.
+                    _isRunning = true;
 
                     return;
                     }
@@ -107,6 +120,13 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // During a run the dialog has to wait; FinishRun sets the result.
+            if (_isRunning)
+            {
+                RequestCloseAfterRun();
+                return;
+            }
+
             // Cancel
             DialogResult = false;
         }
@@ -117,11 +137,75 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Runs on every close, including after a successful run, so only changes saved before
-            // this point survive.
+            if (_isRunning)
+            {
+                // The run still needs the database context and the view model, so the window stays
+                // open until FinishRun closes it.
+                e.Cancel = true;
+                RequestCloseAfterRun();
+                return;
+            }
+
+            // Runs on every close that goes ahead, including after a successful run, so only
+            // changes saved before this point survive.
             Project.ActiveProject.DBContext.RejectChanges();
             _viewModel.Dispose();
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Remembers that the dialog should close once the current run ends and shows this in the
+        /// title. Further requests during the same run have no effect.
+        /// </summary>
+        private void RequestCloseAfterRun()
+        {
+            if (_closePending)
+            {
+                return;
+            }
+
+            _closePending = true;
+            _normalTitle = this.Title;
+            this.Title = _normalTitle + ClosePendingSuffix;
+        }
+
+        /// <summary>
+        /// Handles the end of a run on the UI thread. A successful run closes the dialog with a true
+        /// result. A failed run is reported, and closes the dialog only if that was asked for.
+        /// </summary>
+        private void FinishRun(Task run)
+        {
+            bool closeRequested = _closePending;
+
+            // Lowered before DialogResult is set, as Window_Closing would otherwise hold the close
+            // back again.
+            _isRunning = false;
+            _closePending = false;
+            _viewModel.IsBusy = false;
+
+            if (closeRequested)
+            {
+                this.Title = _normalTitle;
+            }
+
+            if (!run.IsFaulted)
+            {
+                DialogResult = true;
+                return;
+            }
+
+            Logger.Log.Debug(run.Exception);
+            // The base exception's message is shown rather than that of the AggregateException
+            // wrapping it. The dialog owns the box, so it cannot be closed underneath it.
+            MessageBox.Show(this, run.Exception.GetBaseException().Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            if (closeRequested)
+            {
+                DialogResult = false;
+            }
+        }
+        #endregion
     }
 }
